The scene select button has no way to show which scene numbers it sends. SelectOn and SelectOff are set in the property grid, and their setters even repaint the control. But nothing on the button depends on them, so a finished page shows only "SELECT". Nobody can tell two such buttons apart without opening their properties. I want an opt-in option, off by default, that writes the on and off values at the bottom of the button. It should refresh when either value changes and raise a change notification like the other properties do.

Right now the control is a KnxDataSwitch with the text "SELECT" and three byte properties: Mask, SelectOn and SelectOff. Each setter stores the byte, calls Invalidate and then invokes its hand-managed delegate if anyone is subscribed. The Invalidate call suggests the values were meant to matter for drawing. This class has no painting code of its own, though, and the base switch has no reason to know about scene numbers. So the repaint that SelectOn and SelectOff queue draws exactly the same pixels as before.

The practical gap is on the page itself. A project can hold several of these buttons, and every one reads "SELECT". The only way to tell which scene a button selects is to open its properties. The client already treats SelectOn, SelectOff and Mask as persisted properties: it writes them into property rows as strings and subscribes to their change events. So the values clearly matter to the user. They are just never shown.

I want the addition to be opt-in. Existing pages must look exactly as they do now, so the new switch defaults to false, and the backing field is left at its default. I declare it with DefaultValue(false) so the designer only serializes it once someone turns it on. I also keep the property out of the localized attribute set. GlobalizedProperty resolves its texts through resource ids, and I have no ids for a new property. Instead I follow the pattern the ReadOnly redeclaration already uses, with Browsable(true) and Category("KnxData"), and add a plain Description. The option then appears under the same KnxData grouping without depending on resource entries that may not exist.

The property's setter copies the shape of the existing ones: store, Invalidate, then notify. I add a fourth backing delegate next to the other three and expose it as an explicit add/remove event in the same Delegate.Combine and Delegate.Remove style. That way the client can later hook it, just as it hooks SelectOnChanged, SelectOffChanged and MaskChanged. The one deliberate difference is that the new event passes EventArgs.Empty rather than null. The existing events pass null, and their handlers must not touch e. There is no reason to carry that hazard into a new event that has no subscribers yet. I leave the three existing events untouched, because their handlers may depend on the current behaviour.

For the drawing I override OnPaint, call base.OnPaint first, and only then draw on top, and only when the option is on. Calling the base first keeps the switch's own appearance, including images and the "SELECT" text, and puts the overlay last so it stays visible. The text goes into a band along the bottom edge. The band spans the full client width and is as tall as the control's Font.Height. The text is centred in the band, does not wrap, and gets an ellipsis if it does not fit. A two-line layout or a separate label control would need more room than the default 53 by 63 size set in InitializeComponent allows. A child Label would also interfere with the switch's own mouse handling.

I considered drawing the values masked with Mask, since the byte that actually goes out is probably SelectOn or SelectOff combined with Mask somewhere in the client. I decided against it. Mask is Browsable(false), so the user never sees it in the grid. A button showing a number different from the one they typed into SelectOn would be confusing. Showing the raw bytes keeps the overlay a direct echo of what the property grid displays. Since the Mask setter already invalidates, masking could be added later without touching the invalidation logic.

I also considered putting the values into Text instead of drawing them. The constructor sets Text to "SELECT", and the client probably stores and restores Text as a caption. Overwriting it would change saved data and fight any user-edited caption. Drawing the overlay leaves Text and every persisted value alone.

The formatting lives in a small private helper that returns the two decimal bytes separated by a slash. OnPaint stays short, and a test can check the string without rendering. For example, with SelectOn at 3 and SelectOff at 0, the current code paints only the base button. With the option on, the new code additionally draws "3 / 0" centred in the bottom band. With SelectOn at 255 and SelectOff at 12 the text is "255 / 12". On the narrow default width it may come out with an ellipsis at the end rather than spilling outside the control. With the option off, both cases paint exactly as they do today, because OnPaint returns right after the base call.

There are edge cases around size. If the control is ever made shorter than one line of its font, or has no width at all, there is no sensible place for the band. OnPaint then skips the overlay instead of drawing at a negative offset. The StringFormat and the SolidBrush built from ForeColor are both disposable, so they are wrapped in using blocks and released on every paint. That matters because SelectOn and SelectOff setters trigger repaints each time they are assigned, even when the value does not change.

One assumption needs checking. The base switch probably paints its surface in its own OnPaint. If it instead covers the client area with a child control, the overlay would be drawn underneath and not be seen. I have to confirm this on a real page before relying on it. The override itself compiles either way, since OnPaint is a protected virtual member of Control.

Nothing the client uses today changes. SelectOn, SelectOff and Mask keep their types, defaults and event timing. The three existing events keep their names and their null argument. The redeclared CommObject, TxCommObject, Value, FixedValue, ReadOnly and BlinkTimeInMilliSec properties are not touched, and neither is the drop-down editor. The cast of the source control to KnxDataSwitch for its ImageOn still works, because the class hierarchy is unchanged. Whether the client persists the new option in its property rows is a separate step. Until it does, the option lives in the designer-serialized control state only.

The file's header comment currently says the class adds three byte properties and describes what every setter does. Once the option exists, that summary is incomplete. I extend it to mention the optional overlay and where it is drawn, so the header still describes the whole class.

A test should check that the option defaults to false and that the helper formats 3 and 0 as "3 / 0" and 255 and 12 as "255 / 12". Setting the option should raise the new event exactly once per assignment with a non-null EventArgs. A paint into a bitmap with the option off should match the base rendering pixel for pixel, while one with the option on should differ only inside the bottom band of one font height.

@@ -2,7 +2,10 @@
  * Scene selector button built on KnxDataSwitch, showing "SELECT" as a switch that is neither fixed
  * nor push-type. It adds three byte properties, Mask, SelectOn and SelectOff. Each setter stores
  * the value, invalidates the control for repaint and raises its own change event through a
- * hand-managed delegate. Several inherited properties are redeclared only to change how the
+ * hand-managed delegate. An optional ShowSelectValues switch, off by default, draws the raw
+ * SelectOn and SelectOff bytes in a one-line band along the bottom of the button so that
+ * several selectors on one page can be told apart. Several inherited properties are redeclared
+ * only to change how the
  * property grid shows them. CommObject and TxCommObject share a drop-down editor that lists the
  * instance's dataTable rows with DatapointType 5 and returns the Name picked by double-click or
  * Return.
@@ -77,6 +80,7 @@
         private EventHandler selectOnChangedEventHandlerDelegate;
         private EventHandler selectOffChangedEventHandlerDelegate;
         private EventHandler maskChangedEventHandlerDelegate;
+        private EventHandler showSelectValuesChangedEventHandlerDelegate;
 
         /// <summary>
         /// Starts with all eight bits set.
@@ -159,6 +163,32 @@
         }
 
         /// <summary>
+        /// Off by default, so the button looks as before until the option is switched on.
+        /// </summary>
+        private bool m_ShowSelectValues;
+
+        [Browsable(true),
+        Category("KnxData"),
+        DefaultValue(false),
+        Description("Shows the SelectOn and SelectOff values at the bottom of the button.")]
+        public bool ShowSelectValues
+        {
+            get
+            {
+                return m_ShowSelectValues;
+            }
+            set
+            {
+                // Same store, repaint and notify order as the byte properties, but handlers get
+                // EventArgs.Empty instead of null.
+                m_ShowSelectValues = value;
+                this.Invalidate();
+                if (showSelectValuesChangedEventHandlerDelegate != null)
+                    showSelectValuesChangedEventHandlerDelegate(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Explicit accessors keep subscriptions in the field that the Mask setter invokes.
         /// Removing a handler that was never added leaves the list unchanged.
         /// </summary>
@@ -204,6 +234,21 @@
             {
                 selectOnChangedEventHandlerDelegate =
                    (EventHandler)Delegate.Remove(selectOnChangedEventHandlerDelegate, value);
+            }
+        }
+
+        [Browsable(true)]
+        public event System.EventHandler ShowSelectValuesChanged
+        {
+            add
+            {
+                showSelectValuesChangedEventHandlerDelegate =
+                   (EventHandler)Delegate.Combine(showSelectValuesChangedEventHandlerDelegate, value);
+            }
+            remove
+            {
+                showSelectValuesChangedEventHandlerDelegate =
+                   (EventHandler)Delegate.Remove(showSelectValuesChangedEventHandlerDelegate, value);
             }
         }
 
@@ -328,6 +373,46 @@
             {
                 base.TxCommObject = value;
             }
+        }
+
+        #endregion
+
+        #region paint select values
+
+        /// <summary>
+        /// Paints the base switch first, then, if ShowSelectValues is on, draws the raw SelectOn and
+        /// SelectOff bytes centred in a band one font line high along the bottom edge. Nothing is
+        /// drawn when the control is too small to hold that band.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!m_ShowSelectValues)
+                return;
+
+            int bandHeight = this.Font.Height;
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height < bandHeight)
+                return;
+
+            Rectangle band = new Rectangle(0, this.ClientSize.Height - bandHeight, this.ClientSize.Width, bandHeight);
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                e.Graphics.DrawString(GetSelectValuesText(), this.Font, brush, band, format);
+            }
+        }
+
+        /// <summary>
+        /// For example SelectOn 3 and SelectOff 0 give "3 / 0". Mask is not applied, so the text
+        /// matches what the property grid shows.
+        /// </summary>
+        private string GetSelectValuesText()
+        {
+            return string.Format("{0} / {1}", m_SelectOn, m_SelectOff);
         }
 
         #endregion
